A learn card has optional parts: a card may be purely informative, with no button, and a card may not be closable. Today the card item gives a view its button text, tap command and close command, but only one visibility flag, for the whole card. A template therefore cannot tell whether to draw the button or the close control, and can end up with a blank button or a control that does nothing. The item should tell a bound view, and keep telling it as values change, whether each of the two is usable. Existing properties must keep behaving as they do.

The item carries everything a learn card displays, and each property passes its value through SetProperty so that a bound view can follow it. What it says about visibility is a single flag, IsCardVisible, and that covers the card as a whole. Nothing on the item says whether the button or the close control inside the card has anything behind it.

Those two parts are optional by nature. LearnButton is a plain string and TapCommand and CloseCardCommand are plain Command references, so all three are null on a new item and may stay that way. A card that only informs the customer has no use for a button, and a card that must stay up has no use for a close control. The setters accept either situation without comment, which is right, but the view learns nothing from it.

The dashboard template binds the button text, the tap command, the close command and the card's visibility each on their own. To hide an empty button it would need a converter for the text and another for the command, and then some way to combine the two, because a button is only worth drawing when both are there. That rule concerns the card's content, not its drawing, so I want it on the item.

I settle on two flags, IsButtonVisible and IsCloseVisible, named after the IsCardVisible flag that is already there. The button flag is true when LearnButton is not blank and TapCommand is not null. The close flag is true when CloseCardCommand is not null. I treat a text of only spaces as blank, since a button labelled with spaces looks just as broken as one with no label at all.

The obvious shortcut is a getter that computes the answer on demand with no field behind it. That gives correct values when read, but a binding reads once and then waits for a change notification under that property's name, and no setter would raise one. I would need a direct way to raise a notification from the base class, and I would have to check that one exists. Storing the flags and assigning them through SetProperty uses only what the class already relies on, and keeps the header's statement about every property true.

Another option is to let the view model set the flags, as it does with IsCardVisible. I reject that because the flags follow entirely from other values on the same item, so every place that fills a card would have to repeat the rule and could get it wrong. For the same reason the new setters are private: an outside value could only contradict the text and commands.

Order of assignment matters here. RedeemViewModel fills a fresh item one property at a time, and the button text and the tap command arrive in separate statements. So both the LearnButton setter and the TapCommand setter have to work the button flag out again. Each does so after its SetProperty call, when the field already holds the new value, and the shared rule sits in one small method so that the two cannot drift apart.

Take an item where LearnButton becomes "Learn more" while TapCommand is still null. At present the view receives the text and has no hint that tapping leads nowhere. With the flags in place IsButtonVisible stays false at that point, and turns true once a command is assigned to TapCommand. Setting the two in the opposite order ends in the same state. If LearnButton later becomes null or "  ", the flag falls back to false even though the command is still set.

The close control is simpler. On a new item CloseCardCommand is null and IsCloseVisible is false, which is just the default of its field, so the constructor needs no extra work. Assigning a command makes it true, and assigning null again makes it false. Replacing one command with another leaves it true throughout, and SetProperty probably skips the notification when the value is equal; if it does not, the view merely hears the same value twice.

I deliberately leave two things out of the rule. The flags ignore IsCardVisible, because a hidden card hides its contents anyway and mixing them would make each flag harder to explain. They also ignore whether a command can currently execute. A command that is temporarily disabled still belongs on the card, and a control bound to it probably greys itself out; making it vanish would shift the layout.

For existing callers nothing they use changes. The three setters I touch still store the value through SetProperty first, and the extra work comes afterwards and only concerns the new flags. The one thing a listener could notice is an additional change notification under a new name. Nothing changes on screen either until a template binds to the flags, and how LearnCard should take them in is a separate decision that still has to be checked against that control.

A test should pin down that both flags are false on a new item, that the button flag needs both halves in either order, and that a blank text or a null command clears it again. It should check the close flag for a command and for null. It should also listen for property changes and confirm that IsButtonVisible and IsCloseVisible are announced under their own names, since a flag that is right but silent would leave a bound view showing the old state.

@@ -2,6 +2,9 @@
  * Backs a learn card with heading, body and button texts, a background color, an emblem kind, a
  * tap command, a close command and a visibility flag. Every property is stored in a field and set
  * through SetProperty, so a bound view can follow changes to any of them.
+ *
+ * Two further flags tell the view whether the button and the close control are usable. They are
+ * worked out here from the button text and the commands, and cannot be set from outside.
  */
 using Norrotec.Native.Core;
 using Xamarin.Forms;
@@ -23,6 +26,13 @@
         private Command _closeCardCommand;
         private LearnCardEmblemKind _emblemKind;
         private bool _isCardVisible;
+
+        /// <summary>
+        /// Derived from the button text and the commands. Kept in fields rather than computed in the
+        /// getters, so that SetProperty can announce them like every other property.
+        /// </summary>
+        private bool _isButtonVisible;
+        private bool _isCloseVisible;
         
         public LearnCardItem()
         {
@@ -59,6 +69,7 @@
             set
             {
                 SetProperty(ref _learnButton, value);
+                UpdateButtonVisibility();
             }
         }
       
@@ -83,6 +94,7 @@
 			set
 			{
 				SetProperty(ref _tapCommand, value);
+				UpdateButtonVisibility();
 			}
 		}
 
@@ -95,6 +107,7 @@
 			set
 			{
 				SetProperty(ref _closeCardCommand, value);
+				UpdateCloseVisibility();
 			}
 		}
 
@@ -125,5 +138,52 @@
                 SetProperty(ref _isCardVisible, value);
             }
         }
+
+        /// <summary>
+        /// True when the button is worth showing: its text is not blank and there is a tap command
+        /// to run. Follows LearnButton and TapCommand, whichever of them is set first. Does not
+        /// depend on IsCardVisible or on whether the command can execute at the moment.
+        /// </summary>
+        public bool IsButtonVisible
+        {
+            get
+            {
+                return _isButtonVisible;
+            }
+            private set
+            {
+                SetProperty(ref _isButtonVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the card can be closed, that is, when there is a close command to run.
+        /// Follows CloseCardCommand and does not depend on IsCardVisible.
+        /// </summary>
+        public bool IsCloseVisible
+        {
+            get
+            {
+                return _isCloseVisible;
+            }
+            private set
+            {
+                SetProperty(ref _isCloseVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Needs both halves of the button: a text without a command, or a command without a text,
+        /// leaves it hidden.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            IsButtonVisible = !string.IsNullOrWhiteSpace(_learnButton) && _tapCommand != null;
+        }
+
+        private void UpdateCloseVisibility()
+        {
+            IsCloseVisible = _closeCardCommand != null;
+        }
     }
 }
